While the network settings window is maximized, its size limits stay at the working area from the moment it was maximized. If the user then resizes, hides or moves the taskbar, or changes the screen resolution, nothing in the window responds: it can leave an empty strip, sit under the taskbar, or be held back by an outdated maximum size until it is restored and maximized again. A maximized window should follow such changes and fill the current working area of its monitor. It should stay maximized and should not take focus. Windows that are not maximized should behave as they do today.

The hook in WindowProc reacts to two messages today. On WM_GETMINMAXINFO it hands over to WmGetMinMaxInfo, which ends by recording the working area's width and height in MaximizeLimitWidth and MaximizeLimitHeight. On WM_SIZE with SIZE_MAXIMIZED it copies those two numbers into MaxWidth and MaxHeight. The only place that takes the clamp off again is window_StateChanged, and only when WindowState is something other than Maximized. So the clamp is a snapshot, and nothing here reacts when the working area changes underneath a window that stays maximized.

The snapshot matters most when the area grows. Windows may well try to refit maximized windows by itself after a taskbar change, but a WPF window whose MaxHeight still holds the old value probably refuses to become larger. The limit that helps at the moment of maximizing then works against the window. If the size does not change as a result, no new WM_SIZE arrives, so the branch that could refresh the limit never runs.

Take a 1920 by 1080 monitor at normal scaling with a 40 pixel taskbar at the bottom. Maximizing records 1920 and 1040, and MaxHeight becomes 1040. The user now sets the taskbar to hide itself and the working area becomes 1920 by 1080. Under the present lines MaxHeight stays 1040 while the window remains maximized, unless another maximized WM_SIZE with fresh values happens to come in, and a 40 pixel strip is left over. With the new lines the limits become 1920 and 1080 and the window is resized to match.

A second case is the taskbar moving from the bottom edge to the top. The working area is still 1920 by 1040, but it now starts at y = 40. The clamp is numerically right, yet the window needs to move, and the present branches contain nothing that repositions a window already maximized. The new code places it at 0, 40 with the same size. As only the position changes, I cannot rely on WM_SIZE to put the limits back, so FitToWorkingArea applies them itself at the end.

Two messages tell me when to act. WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam covers taskbar changes, and WM_DISPLAYCHANGE covers resolution and monitor changes. I check wParam because WM_SETTINGCHANGE is broadcast for many unrelated settings, and a font or colour change has no reason to touch the window. I compare through ToInt64 so that an odd value from some other broadcaster cannot overflow a conversion to 32 bits.

The obvious shortcut is to set WindowState to Normal and straight back to Maximized, which would reuse the existing branches. I decide against it because it would probably flicker and would raise state changes that the user never asked for. Merely updating MaxWidth and MaxHeight is not enough either, since it allows a larger size without producing one and does nothing for position. A direct SetWindowPos call states exactly what I want, and SWP_NOACTIVATE and SWP_NOZORDER keep it from stealing focus or coming forward. System.Runtime.InteropServices is already in use for Marshal, so the import fits in.

Order matters inside FitToWorkingArea. The new limits are recorded first, because SetWindowPos can deliver WM_SIZE while it is still running and that branch reads the recorded values. Then the old clamp is lifted, so that it cannot cap the resize. Only after that does the window move, and finally the clamp goes back on. Lifting and applying are now each needed in two places, so I give them small helpers, and both the WM_SIZE branch and window_StateChanged call those with the same assignments as before.

I queue the work through Dispatcher.BeginInvoke instead of doing it inside the hook. WPF and Windows still process the message after the hook returns, and the fit should have the last word. Queuing means the world may have changed by the time it runs: the window may be closed, in which case the handle is zero, or it may be restored or minimized. Both cases return early. A window that is not maximized needs nothing, because the next maximize goes through WM_GETMINMAXINFO and records fresh numbers. If both messages arrive for one change, the second fit simply repeats the first.

Units deserve a note. SetWindowPos takes physical screen pixels, which is what WorkingArea provides as long as the process is DPI aware, so the placement holds on scaled displays. MaxWidth and MaxHeight are in WPF units, and the existing assignment feeds them pixel values. Above 100 percent scaling that makes the clamp looser than the real area, which does not obstruct the fit. I keep that assignment as it is, since correcting it is a separate question.

A test would need a real window, so a manual check is the likely route. It should pin down growing, shrinking and moving the working area while maximized, a resolution change, and the same changes while the window is in its normal state, where size and position must not be touched by this code. Restoring after a fit should still lift the clamp and allow free resizing. The rest of the program creates the window with a parameterless constructor, and that stays valid.

@@ -3,7 +3,9 @@
  * WM_GETMINMAXINFO arrives, the hook places the maximized window and sizes it to the working area
  * of whichever monitor holds the window, and records that area's size. When WM_SIZE reports a
  * maximize, MaxWidth and MaxHeight are clamped to the recorded size. window_StateChanged lifts the
- * clamp when the window leaves the maximized state, and both buttons just close the window.
+ * clamp when the window leaves the maximized state. When the working area or the display changes
+ * while the window is maximized, the hook queues a call that fits the window to the new area. Both
+ * buttons just close the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,15 @@
         private const int WM_SIZE = 0x0005;
         private const int WM_GETMINMAXINFO = 0x0024;
         private const int SIZE_MAXIMIZED = 2;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         private double MaximizeLimitWidth;
         private double MaximizeLimitHeight;
@@ -61,15 +72,19 @@
                 // there are normally in place when the maximize arrives.
                 if(wParam.ToInt32() == SIZE_MAXIMIZED)
                 {
-                    this.MaxWidth = MaximizeLimitWidth;
-                    this.MaxHeight = MaximizeLimitHeight;
+                    ApplyMaximizeLimits();
                 }
             }
             else if (msg == (int)WM_GETMINMAXINFO)
             {
                 WmGetMinMaxInfo(hwnd, lParam);
             }
-            // handled is never set, so WPF still processes both messages after this hook runs.
+            else if (msg == WM_DISPLAYCHANGE || (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA))
+            {
+                // Queued so that WPF and Windows finish their own handling of the change first.
+                Dispatcher.BeginInvoke(new Action(FitToWorkingArea));
+            }
+            // handled is never set, so WPF still processes all of these messages after this hook runs.
             return (IntPtr)0;
         }
 
@@ -96,6 +111,40 @@
         }
 
         /// <summary>
+        /// Fits the maximized window to the current working area of its monitor.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            // The call was queued, so the window may have been closed or restored in the meantime.
+            if (hwnd == IntPtr.Zero || this.WindowState != WindowState.Maximized) { return; }
+
+            System.Drawing.Rectangle objWorkingRect = System.Windows.Forms.Screen.FromHandle(hwnd).WorkingArea;
+            // Recorded before the resize, because WM_SIZE can arrive while SetWindowPos runs.
+            MaximizeLimitWidth = objWorkingRect.Width;
+            MaximizeLimitHeight = objWorkingRect.Height;
+
+            // The old limits would keep the window from growing into a larger area.
+            LiftMaximizeLimits();
+            SetWindowPos(hwnd, IntPtr.Zero, objWorkingRect.Left, objWorkingRect.Top,
+                objWorkingRect.Width, objWorkingRect.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+            // No WM_SIZE arrives when only the position changes, so the limits are set here too.
+            ApplyMaximizeLimits();
+        }
+
+        private void ApplyMaximizeLimits()
+        {
+            this.MaxWidth = MaximizeLimitWidth;
+            this.MaxHeight = MaximizeLimitHeight;
+        }
+
+        private void LiftMaximizeLimits()
+        {
+            this.MaxWidth = double.PositiveInfinity;
+            this.MaxHeight = double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// 最大化ボタンが押された時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -106,8 +155,7 @@
             // maximizing does not restrict normal resizing.
             if (this.WindowState != WindowState.Maximized)
             {
-                this.MaxWidth = double.PositiveInfinity;
-                this.MaxHeight = double.PositiveInfinity;
+                LiftMaximizeLimits();
             }
         }
 
